Every transition a navigation point drives moves at constant speed. A character sliding onto a machine or turning to face it starts and stops abruptly, and nothing lets a point ask for a gentler or springier curve. I want each navigation point to carry an easing choice for movement and for rotation, defaulting to today's linear motion. A single trip should be able to override either one, the same way it can already override the transition times. Existing points built with the four-argument constructor, and existing calls to the interpolation coroutine, must behave exactly as they do now.

Today `InterpolateTo` resolves a movement time and a rotation time from the optional overrides or the stored fields. It starts `LeanTween.move` for position and a `LeanTween.value` from 0 to 1 for rotation, then waits on both tween ids. Neither tween is given an easing, so both run on LeanTween's default curve, which is linear. The struct has no place to describe any other curve, and the coroutine has no parameter for one. The equipment code builds every point from its own exercise transition times, so the timing can be tuned per piece of equipment but the shape of the motion cannot.

The fix follows the pattern the struct already uses for times. I add a pair of stored ease fields next to `movementTransitionTime` and `rotationTransitionTime`, and two optional constructor parameters after the existing ones that default to `LeanTweenType.linear`. `InterpolateTo` gets two nullable override parameters after the time overrides, resolved with `??` just as `mtt` and `rtt` are. Appending parameters keeps every existing constructor call with four positional arguments and every existing coroutine call compiling unchanged, and each of them then asks for linear easing.

I considered storing an `AnimationCurve` instead. That would be more flexible, but it turns a plain value struct into one holding a reference type, and authored points in the equipment code would need curves assigned somewhere. `LeanTweenType` is an enum from a library the file already uses and matches the granularity the callers need. I also considered one easing shared by both channels. Movement and rotation already have separate times, and a point that slides in smoothly but snaps its facing quickly is a reasonable thing to want, so I keep them separate.

Applying the easing is a single `setEase` call on each tween's descriptor before `.id` is read. For rotation it matters that the lerp is already `Quaternion.LerpUnclamped`. With curves such as the back or elastic families, the tweened `x` leaves the 0 to 1 range, and the unclamped lerp turns that into a real overshoot past the target rotation instead of a flat stop at the end. I extend the existing comment in that block to say so, because the current example there only describes the linear case. Snaps, where the time is zero, take the `else if` branches and never touch the easing, which the field documentation states.

One edge case needs care. A point obtained as `default(NavigationPoint)`, or built without the constructor, holds enum value zero in the new fields. In LeanTween that value is `notUsed`, not `linear`. I do not want such a point to hand an unused ease type to `setEase`. After resolving the overrides, the coroutine maps `notUsed` to `linear` for each channel, so a zero-initialised point behaves like one built through the constructor with defaults.

Take a call on a point whose rotation time is 0.5, with no overrides. Under the present code, 0.25 seconds in, `x` is 0.5 and the transform sits halfway between its start rotation and the target. Under the new code the point carries `linear`, so the result is the same. If the same point is built with `LeanTweenType.easeInQuad` for rotation, `x` is about 0.25 at that moment, and the turn starts slowly and finishes quickly. Passing `rotationEaseTypeOverride: LeanTweenType.linear` to `InterpolateTo` on that point restores the constant-speed turn for that one trip and leaves the stored field alone. A call with a movement time of 0 still snaps `transform.position` whatever the movement ease says.

Nothing else in the coroutine changes. The `doMove` and `doRotate` checks, the zero-id convention and the `WaitUntil` remain as they are, because easing changes only the path inside the tween's duration, not when the tween ends. The header comment at the top of the file describes what the struct stores and what overrides replace, so I mend it to include the easings.

A test should pin down four things. The four-argument constructor yields linear for both ease fields. A default-initialised point tweens linearly rather than failing. Overrides win over stored values on each channel independently. A zero time still snaps regardless of easing. With an overshooting ease, the rotation should measurably pass the target before settling on it at the end.

@@ -1,7 +1,8 @@
 /*
- * Stores a target pose with default transition times and moves a GameObject to it as a coroutine
- * using LeanTween. Override arguments replace the stored times. A time of zero snaps to the target
- * at once, and the coroutine ends only when every started tween has finished.
+ * Stores a target pose with default transition times and easing curves and moves a GameObject to it
+ * as a coroutine using LeanTween. Override arguments replace the stored times and easings. Movement
+ * and rotation each have their own time and easing. A time of zero snaps to the target at once,
+ * ignoring the easing, and the coroutine ends only when every started tween has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,19 +17,38 @@
 		/// </summary>
 		public float movementTransitionTime, rotationTransitionTime;
 
+		/// <summary>
+		///  When you travel to this point, what easing curve should shape the position and rotation transitions, respectively?
+		///  Linear by default. Snaps (a transition time of zero) ignore the easing.
+		/// </summary>
+		public LeanTweenType movementEaseType, rotationEaseType;
+
 		public NavigationPoint(
 			Vector3 position, Quaternion rotation,
-			float movementTransitionTime = 0f, float rotationTransitionTime = 0f) {
+			float movementTransitionTime = 0f, float rotationTransitionTime = 0f,
+			LeanTweenType movementEaseType = LeanTweenType.linear, LeanTweenType rotationEaseType = LeanTweenType.linear) {
 			this.position = position;
 			this.rotation = rotation;
 			this.movementTransitionTime = movementTransitionTime;
 			this.rotationTransitionTime = rotationTransitionTime;
+			this.movementEaseType = movementEaseType;
+			this.rotationEaseType = rotationEaseType;
 		}
 
 		public IEnumerator InterpolateTo(
-			GameObject go, float? movementTransitionTimeOverride = null, float? rotationTransitionTimeOverride = null) {
+			GameObject go, float? movementTransitionTimeOverride = null, float? rotationTransitionTimeOverride = null,
+			LeanTweenType? movementEaseTypeOverride = null, LeanTweenType? rotationEaseTypeOverride = null) {
 				float mtt = movementTransitionTimeOverride ?? movementTransitionTime,
 					rtt = rotationTransitionTimeOverride ?? rotationTransitionTime;
+				LeanTweenType mEase = movementEaseTypeOverride ?? movementEaseType,
+					rEase = rotationEaseTypeOverride ?? rotationEaseType;
+				// A point built without the constructor carries notUsed; treat it as linear.
+				if (mEase == LeanTweenType.notUsed) {
+					mEase = LeanTweenType.linear;
+				}
+				if (rEase == LeanTweenType.notUsed) {
+					rEase = LeanTweenType.linear;
+				}
 				var transform = go.transform;
 				// Movement and rotation are checked separately, so an object already in place
 				// starts no tween on that channel.
@@ -36,7 +56,7 @@
 					doRotate = Quaternion.Angle(this.rotation, transform.rotation) > Mathf.Epsilon;
 				int movementTweenId = 0;
 				if (doMove && mtt > 0f) {
-					movementTweenId = LeanTween.move(go, position, mtt).id;
+					movementTweenId = LeanTween.move(go, position, mtt).setEase(mEase).id;
 				} else if (mtt == 0f) {
 					transform.position = position;
 				}
@@ -46,11 +66,13 @@
 					// Copied into locals because a lambda inside a struct cannot capture this. The
 					// start rotation is also fixed now. Example: rtt 0.5 tweens x from 0 to 1 over
 					// half a second, rotating from the captured start to the target.
+					// The easing shapes x over that time. Curves such as back or elastic push x
+					// outside 0..1, and the unclamped lerp turns that into a real overshoot.
 					var originalRotation = transform.rotation;
 					var rotation = this.rotation;
 					rotationTweenId = LeanTween.value(go, 0f, 1f, rtt).setOnUpdate((float x) => {
 						transform.rotation = Quaternion.LerpUnclamped(originalRotation, rotation, x);
-					}).id;
+					}).setEase(rEase).id;
 				} else if (rtt == 0f) {
 					transform.rotation = this.rotation;
 				}
